In the horizontal spin control, each arrow accepts touches up to two units beyond its edges on every side, including the side that faces the value. A touch on the value next to an arrow therefore steps the control. When the value area is narrow, the two touch areas overlap, and part of one arrow can answer for the other. Touches on the value area should trigger neither arrow, whatever its width. Each arrow should still respond across its own face and keep its two-unit margin above, below and on its outer side. Appearance must not change.

Both arrows are two units wide and two units high, and both get the same TouchAreaOffset: minus two units, two, two and minus two, converted to pixels. Offset takes its values as left, right, bottom, top, so the touch area grows by two units on every side and ends up six by six. That is a sensible way to make a small arrow easy to hit, but it ignores what lies next to it. The value area sits directly between the arrows in the element order, so one of the four enlarged sides always reaches over the value.

The value area's WidthResizePolicy is Shared, and it gets a UnitSizeHeight but no width. Its width is therefore probably whatever the row has left after the two fixed arrows. Nothing in its setup guarantees that it is at least four units wide, which is what two inward margins of two units need if they are not to meet. So the fault depends on how wide the control is made, and it is easy to overlook on a generous layout.

To put numbers on it, I measure in units from the outer edge of the previous arrow and assume the row adds no spacing. With a value one unit wide, the previous arrow covers 0 to 2, the value 2 to 3 and the next arrow 3 to 5. Today the previous arrow's touch area runs from -2 to 4 and the next arrow's from 1 to 7. A touch at 1.5 is on the face of the previous arrow, yet it is inside both areas. The next arrow is added to the tree later, so it probably lies on top and wins, and the control steps the wrong way.

With the inward side at zero, the same layout gives -2 to 2 for the previous arrow and 3 to 7 for the next, so the touch at 1.5 belongs to the previous arrow alone. With a value ten units wide, the next arrow covers 12 to 14. Today a touch at 3, which is on the value, falls within the previous arrow's area of -2 to 4 and steps back. Afterwards that area ends at 2 and the touch reaches neither arrow. The two areas can no longer meet at any width, because each one stops where the value begins.

The delicate part is which side counts as inward on the previous arrow. It uses the same image as the next arrow, turned 180 degrees about the Z axis. A touch area is tested in the view's own coordinates, so it turns with the view. The next arrow has the value on its left. The previous arrow has the value on its right on screen, but after the half turn that is its own left as well. Both arrows therefore need exactly the same offset: zero on the left, two units on the right, and the vertical values as they are. Mirroring the numbers for the previous arrow looks natural and would be wrong, since it would remove the outer margin and keep the one over the value.

Because the correct offset is identical for both and that is not obvious at first sight, I want it written once with the reason beside it. The two initialisers already agree on everything except Orientation, so I build the arrow in one private method, CreateIndicatorArrow, and turn the previous one afterwards. Sizes, colours, image folder, starting frame, width policy and the two state colours move over with the same values. Leaving two copies would invite someone to mirror one of them later.

I considered giving the value area a minimum width of four units instead. That would stop the areas from overlapping, but touches on the value would still step the control, and it would change the layout of any control that is narrow today. Shrinking the margin on all sides would also reduce the overlap, but it would make the arrows harder to hit from outside, where nothing competes for the touch. Working out the inward margin from the actual value width would mean following every layout change for little gain.

There is a cost that users can notice: someone who habitually touches slightly inward of an arrow no longer gets a step. The target becomes four units wide by six high instead of six by six. I accept that, because the value is not a button and the outer, upper and lower margins are all still there. The margin becomes a named constant in units, converted to pixels when the arrow is created, as happens now.

The program registers this class by its type as the preset C_SpinControlH_01. The public parameterless constructor keeps its signature, and the element indices and names used for the arrows stay the same, so creating the preset works as before.

A test should build the control at a narrow and a wide value width. At each width it should touch the middle of the value and the inner half of both arrow faces, then a point one unit outside each outer edge. The value touch must trigger nothing, and every other touch must trigger its own arrow. The previous arrow deserves a check on a device too, since the fix relies on TouchAreaOffset turning with Orientation in TouchableArrow.

@@ -4,6 +4,7 @@
  * fills that row from left to right: the previous arrow, then a clipped value area holding two
  * text boxes, then the next arrow. GetAnimationProperty tells the caller to slide the text along
  * PositionX by OffsetUnit, negative for the previous item and positive for the next.
+ * Each arrow also takes touches in a margin around itself, except on the side facing the value.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,9 @@
 {
 	public class CSpinControlH01 : SpinControlPresetBase
 	{
+		// Extra touchable distance, in units, on the sides of an arrow that do not face the value.
+		private const int ArrowTouchMarginUnit = 2;
+
 		public CSpinControlH01() : base()
 		{
 			this.Initialize();
@@ -38,11 +42,14 @@
 			}
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Creates an arrow that points to the right and expects the value on its left. The touch
+		/// area is in the arrow's own coordinates, so it follows any Orientation set afterwards.
+		/// </summary>
+		private TouchableArrow CreateIndicatorArrow()
 		{
-			// Uses the same arrow image as the next indicator, turned 180 degrees about the Z axis
-			// so that it points the other way.
-			this.IndicatorPrev = new TouchableArrow()
+			int touchMargin = DisplayMetrics.Instance.UnitToPixel(ArrowTouchMarginUnit);
+			TouchableArrow arrow = new TouchableArrow()
 			{
 				UnitSizeWidth = 2,
 				UnitSizeHeight = 2,
@@ -50,15 +57,27 @@
 				MaximumUnitSize = new UnitSize(2, 2),
 				BackgroundColor = Color.Transparent,
 				FolderPath = ResourceUtility.GetCommonResourcePath("i_img_buttonarrow_01"),
-				Orientation = new Rotation(new Radian(new Degree(180.0f)), Vector3.ZAxis),
-				TouchAreaOffset = new Offset(-DisplayMetrics.Instance.UnitToPixel(2), DisplayMetrics.Instance.UnitToPixel(2), DisplayMetrics.Instance.UnitToPixel(2), -DisplayMetrics.Instance.UnitToPixel(2)),
+				// Left, right, bottom, top. The left side faces the value and gets no margin.
+				TouchAreaOffset = new Offset(0, touchMargin, touchMargin, -touchMargin),
 			};
-			this.IndicatorPrev.CurrentFrameIndex = this.IndicatorPrev.LastFrameIndex;
-			this.IndicatorPrev.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-			this.IndicatorPrev.UpdateStateProperty(StateUtility.Basic, "ThemeOverlayColorChip", "CC_Basic2100");
-			this.IndicatorPrev.UpdateStateProperty(StateUtility.Pressed, "ThemeOverlayColorChip", "CC_Point3100");
+			arrow.CurrentFrameIndex = arrow.LastFrameIndex;
+			arrow.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+			arrow.UpdateStateProperty(StateUtility.Basic, "ThemeOverlayColorChip", "CC_Basic2100");
+			arrow.UpdateStateProperty(StateUtility.Pressed, "ThemeOverlayColorChip", "CC_Point3100");
+			return arrow;
+		}
+
+		private void Initialize()
+		{
+			// Uses the same arrow image as the next indicator, turned 180 degrees about the Z axis
+			// so that it points the other way.
+			// The touch area turns with it, so the side without a margin faces the value here too.
+			this.IndicatorPrev = this.CreateIndicatorArrow();
+			this.IndicatorPrev.Orientation = new Rotation(new Radian(new Degree(180.0f)), Vector3.ZAxis);
 			this.AddToElementTree("1-2-1", this.IndicatorPrev, "IndicatorL");
 
+			// No width is set here and the area can turn out narrow, so the arrows must not take
+			// touches over it.
 			Component cValue = new Component();
 			cValue.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
 			cValue.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
@@ -71,20 +90,7 @@
 			this.AddToElementTree("1-2-2", cValue, "CurrentValue");
 			this.CreateTextArray("1-2-2-", HorizontalAlignment.Center, "Horizontal");
 
-			this.IndicatorNext = new TouchableArrow()
-			{
-				UnitSizeWidth = 2,
-				UnitSizeHeight = 2,
-				MinimumUnitSize = new UnitSize(2, 2),
-				MaximumUnitSize = new UnitSize(2, 2),
-				BackgroundColor = Color.Transparent,
-				FolderPath = ResourceUtility.GetCommonResourcePath("i_img_buttonarrow_01"),
-				TouchAreaOffset = new Offset(-DisplayMetrics.Instance.UnitToPixel(2), DisplayMetrics.Instance.UnitToPixel(2), DisplayMetrics.Instance.UnitToPixel(2), -DisplayMetrics.Instance.UnitToPixel(2)),
-			};
-			this.IndicatorNext.CurrentFrameIndex = this.IndicatorNext.LastFrameIndex;
-			this.IndicatorNext.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-			this.IndicatorNext.UpdateStateProperty(StateUtility.Basic, "ThemeOverlayColorChip", "CC_Basic2100");
-			this.IndicatorNext.UpdateStateProperty(StateUtility.Pressed, "ThemeOverlayColorChip", "CC_Point3100");
+			this.IndicatorNext = this.CreateIndicatorArrow();
 			this.AddToElementTree("1-2-3", this.IndicatorNext, "IndicatorR");
 		}
 	}
